In CSDeviceDataChange, GetCSModelIndexs writes many of its indexes out twice: once over a set of columns, then again over the same columns with CSDeviceId on the end. The two column lists are typed separately, so a change to one can miss the other, and a reader has to compare them line by line to see that they belong together. State each such pair's shared columns once. The resulting indexes must stay exactly as they are today: same Guids, same columns and directions, same order in the returned list, and no list object shared between two indexes.

GetCSModelIndexs builds each index by pointing csConceptAspectIndexs at a fresh list, adding columns one at a time, and passing the list with a literal Guid to CSModelIndexHelper. Five times in a row, one index is followed by a second that repeats every column of the first and then adds CSDeviceId ascending. The existing comment even says that most shapes come in such pairs, but nothing in the code expresses it. The relation holds only because somebody typed the same columns twice.

That is the weakness I want to remove. If someone changes the direction of ChangedId in the index with Guid DFBA38F5-7407-4D89-9BCF-75DDE23BC341 and overlooks its sibling 00BD01B5-9E01-44BF-BC29-3F443A183CBD, everything still compiles and the two silently stop matching. The repetition also hides the real content of the method, which is a handful of shapes, most of them wanted with and without the device column.

My solution is a small private static method, AddIndexPairWithCSDeviceId, which takes the result list, the shared columns and the two Guids. It adds the plain index first and the CSDeviceId index straight after it. The caller still fills csConceptAspectIndexs in the familiar way for the shared part, so the method keeps its style and the columns of a pair now appear in one place.

I considered a broader helper that takes column names as parameters and replaces every block, including the indexes that have no device sibling. That would shorten the method further, but directions vary between columns, so it would need some way to express ascending and descending per name, and it would rewrite entries that are not duplicated. The duplication that can actually drift is inside the pairs, so I limit the work to them.

A shorter trick would be to append CSDeviceId to the same list after the first index is added. That is unsafe: the first index may well hold on to the list it was given, and it would then gain a CSDeviceId column too. The present comment warns about exactly this, since it explains that a new list is used so that later Add calls cannot reach back. The helper therefore creates a separate list for the second index.

I also copy the column objects rather than just the list. Today every index gets its own CSConceptAspectIndex instances, and a shallow copy would make the two indexes of a pair share them. Whether anything ever alters those objects is something I would have to check elsewhere, so keeping them separate is the cheaper choice. AspectName and IsAscending are the only two members these blocks set, so those are the two to carry over. For the same reason the second list is filled before the first index is built: if GetCSModelIndex touches the list it receives, the copy is not affected.

Take the pair with Guids C81900FF-9221-4941-A467-53C827F63430 and F1915F70-8EA1-439F-BB5C-A19DCAA35F0C. At present the first list is IsDeleted descending, ChangedCSConceptId ascending, ChangedId ascending, and the second is typed out again as those three plus CSDeviceId ascending. With the helper, the three columns are stated once; the first Guid receives them as they stand, and the second receives a copy of the three followed by CSDeviceId ascending. Both calls still pass false, false, null, null and "ix" in the same positions.

The shortest shape behaves the same way. For 14F55C41-6F4F-4145-B04D-14BC4DC96DFD the columns are IsDeleted descending and IsSyncApplied ascending, and its partner 80C74784-92AC-40B1-8AE5-136C6E99C135 gets those two and then CSDeviceId. In each of the five pairs the plain index comes immediately before its partner today, so adding both in one call, plain first, keeps the order of the returned list. The Guids matter most here, because they probably identify the index in the database, and swapping two arguments of the same type would compile without complaint. I keep them in the order in which they appear now.

Two comments need attention. The one saying the variable is pointed at a new list before every index would become false, because a pair now needs only one such assignment, so it has to say that a pair makes its own second list. The remark about pairs moves to the first use of the helper and describes what the call does. The signature of GetCSModelIndexs does not change, and the registrar that returns a new CSDeviceDataChange is unaffected.

A test worth having calls GetCSModelIndexs and pins, for each of the ten paired indexes, its Guid, its position, and its column names with directions. It should also check that the two indexes of a pair hold neither the same list nor the same column objects, if the built index exposes them. That would catch swapped Guids, a lost direction in the copy, and a CSDeviceId column leaking into the plain index.

@@ -45,9 +45,9 @@
             List<CSModelIndex> indexs = base.GetCSModelIndexs();
 
             List<CSConceptAspectIndex> csConceptAspectIndexs;
-            // The variable is pointed at a new list before every index, so no two indexes are
-            // handed the same list object and later Add calls cannot reach back into an earlier
-            // one.
+            // The variable is pointed at a new list before every single index or CSDeviceId pair,
+            // and a pair makes its own second list, so no two indexes are handed the same list
+            // object and later Add calls cannot reach back into an earlier one.
             csConceptAspectIndexs = new List<CSConceptAspectIndex>();
             // This first index is the only one here with IsDeleted ascending; every later index
             // lists IsDeleted descending.
@@ -59,60 +59,31 @@
             csConceptAspectIndexs = new List<CSConceptAspectIndex>();
             csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
             csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"ChangedId", IsAscending = true });
-            indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"DFBA38F5-7407-4D89-9BCF-75DDE23BC341"), false, csConceptAspectIndexs, false, null, null, "ix"));
-            csConceptAspectIndexs = new List<CSConceptAspectIndex>();
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"ChangedId", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"CSDeviceId", IsAscending = true });
-            // The ChangedId index above repeated with CSDeviceId on the end; most shapes here come
-            // in such pairs, e.g. IsDeleted+ChangedCSConceptId+ChangedId, then the same with
-            // CSDeviceId.
-            indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"00BD01B5-9E01-44BF-BC29-3F443A183CBD"), false, csConceptAspectIndexs, false, null, null, "ix"));
+            // Adds the ChangedId index and right after it the same columns with CSDeviceId on the
+            // end; most shapes here come in such pairs.
+            AddIndexPairWithCSDeviceId(indexs, csConceptAspectIndexs, new Guid(@"DFBA38F5-7407-4D89-9BCF-75DDE23BC341"), new Guid(@"00BD01B5-9E01-44BF-BC29-3F443A183CBD"));
             csConceptAspectIndexs = new List<CSConceptAspectIndex>();
             csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
             csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"ChangedCSConceptId", IsAscending = true });
             csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"ChangedId", IsAscending = true });
-            indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"C81900FF-9221-4941-A467-53C827F63430"), false, csConceptAspectIndexs, false, null, null, "ix"));
-            csConceptAspectIndexs = new List<CSConceptAspectIndex>();
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"ChangedCSConceptId", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"ChangedId", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"CSDeviceId", IsAscending = true });
-            indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"F1915F70-8EA1-439F-BB5C-A19DCAA35F0C"), false, csConceptAspectIndexs, false, null, null, "ix"));
+            AddIndexPairWithCSDeviceId(indexs, csConceptAspectIndexs, new Guid(@"C81900FF-9221-4941-A467-53C827F63430"), new Guid(@"F1915F70-8EA1-439F-BB5C-A19DCAA35F0C"));
             csConceptAspectIndexs = new List<CSConceptAspectIndex>();
             csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
             // This run puts IsSyncApplied directly after IsDeleted and then cycles through
             // nothing, ChangedCSConceptId and ChangedId, each with and without a trailing
             // CSDeviceId, which makes six indexes.
             csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsSyncApplied", IsAscending = true });
-            indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"14F55C41-6F4F-4145-B04D-14BC4DC96DFD"), false, csConceptAspectIndexs, false, null, null, "ix"));
-            csConceptAspectIndexs = new List<CSConceptAspectIndex>();
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsSyncApplied", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"CSDeviceId", IsAscending = true });
-            indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"80C74784-92AC-40B1-8AE5-136C6E99C135"), false, csConceptAspectIndexs, false, null, null, "ix"));
+            AddIndexPairWithCSDeviceId(indexs, csConceptAspectIndexs, new Guid(@"14F55C41-6F4F-4145-B04D-14BC4DC96DFD"), new Guid(@"80C74784-92AC-40B1-8AE5-136C6E99C135"));
             csConceptAspectIndexs = new List<CSConceptAspectIndex>();
             csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
             csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsSyncApplied", IsAscending = true });
             csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"ChangedCSConceptId", IsAscending = true });
-            indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"5C79FBD8-5104-4C94-BBBC-B94FEE1E5C8B"), false, csConceptAspectIndexs, false, null, null, "ix"));
-            csConceptAspectIndexs = new List<CSConceptAspectIndex>();
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsSyncApplied", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"ChangedCSConceptId", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"CSDeviceId", IsAscending = true });
-            indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"9E8F42A3-E064-4586-862D-665C7721898B"), false, csConceptAspectIndexs, false, null, null, "ix"));
+            AddIndexPairWithCSDeviceId(indexs, csConceptAspectIndexs, new Guid(@"5C79FBD8-5104-4C94-BBBC-B94FEE1E5C8B"), new Guid(@"9E8F42A3-E064-4586-862D-665C7721898B"));
             csConceptAspectIndexs = new List<CSConceptAspectIndex>();
             csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
             csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsSyncApplied", IsAscending = true });
             csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"ChangedId", IsAscending = true });
-            indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"9A2E01D6-AB80-412B-B91E-26DB2C5FBAEB"), false, csConceptAspectIndexs, false, null, null, "ix"));
-            csConceptAspectIndexs = new List<CSConceptAspectIndex>();
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsSyncApplied", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"ChangedId", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"CSDeviceId", IsAscending = true });
-            indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"CBF0A680-9DC4-416C-A9CC-7BF8142950ED"), false, csConceptAspectIndexs, false, null, null, "ix"));
+            AddIndexPairWithCSDeviceId(indexs, csConceptAspectIndexs, new Guid(@"9A2E01D6-AB80-412B-B91E-26DB2C5FBAEB"), new Guid(@"CBF0A680-9DC4-416C-A9CC-7BF8142950ED"));
             csConceptAspectIndexs = new List<CSConceptAspectIndex>();
             csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
             // Id descending is the only column besides IsDeleted sorted that way; CSConceptId and
@@ -131,6 +102,21 @@
             indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"923AE29E-57AE-4B5E-9276-073F3581B741"), false, csConceptAspectIndexs, false, null, null, "ix"));
 
             return indexs;
+        }
+
+        /// <summary>
+        /// Adds the index over the given columns, then a second one over the same columns with
+        /// CSDeviceId ascending on the end.
+        /// </summary>
+        private static void AddIndexPairWithCSDeviceId(List<CSModelIndex> indexs, List<CSConceptAspectIndex> csConceptAspectIndexs, Guid indexId, Guid withCSDeviceIdIndexId)
+        {
+            // Filled before either index is built and with its own column objects, so the two
+            // indexes share neither a list nor a column.
+            List<CSConceptAspectIndex> withCSDeviceId = csConceptAspectIndexs.ConvertAll(column => new CSConceptAspectIndex() { AspectName = column.AspectName, IsAscending = column.IsAscending });
+            withCSDeviceId.Add(new CSConceptAspectIndex() { AspectName = @"CSDeviceId", IsAscending = true });
+
+            indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(indexId, false, csConceptAspectIndexs, false, null, null, "ix"));
+            indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(withCSDeviceIdIndexId, false, withCSDeviceId, false, null, null, "ix"));
         }
 
         /// <summary>
